The numeric CSV reader handles quoted fields only within one physical line. A quoted text field that holds a line break, which spreadsheet programs write routinely, is cut in two. The reader then returns two broken records, and the second one has its quoting inverted. Records should follow standard CSV: a quoted field may span lines, and the break is kept in the field's text.

A file that ends inside an open quote should be reported as an error, not silently patched. Callers should also be able to tell on which line a multi-line record starts.

Today ReadRecord reads exactly one physical line with _reader.ReadLine and splits it character by character. The only state is bQuoted, which a double quote toggles. A doubled quote inside quotes becomes one quote, and the locale's list separator ends a field only outside quotes. When the for loop reaches the end of the line, whatever is in field is added as the last field, whether or not bQuoted is still set. So the quoted state is simply dropped at every line break. The class comment promises that a field in double quotes may hold the separator, but anything exported with a multi-line comment or label in a text column breaks.

Take a German locale, where the list separator is ';'. Take two lines, 1;"north and east";2. Under the present code the first call returns ["1", "north"] with Line at 1. The second call sees east, then a quote it takes as opening, so ;2 is swallowed into the field, and it returns ["east;2"]. Both records are wrong, and the second does not even have the right field count. Under the new code a single call returns ["1", "north\neast", "2"], with Line at 2 and the new record-start line at 1.

The fix is to let a record continue while a quoted field is still open at the end of a line. I split the per-character loop out into a private helper. It takes the line, the quoted state to start in, the current field builder and the list of finished fields, and returns whether quotes are still open at the end. ReadRecord then calls it once for the first line and keeps reading further lines while it returns true. Before each continuation it appends '\n' to the current field. ReadLine strips the terminator, so the original \r\n or \n cannot be recovered, and a single '\n' is the honest choice; the doc comment says so. The loop body itself moves unchanged into the helper: quote toggling, the doubled-quote rule and the ordinal separator match all behave as before within a line.

I considered a smaller alternative: keep the for loop in place, loosen its condition to also run while bQuoted, and reset i when a new line is fetched. That works, but it tangles reading with splitting and hides a line read inside index arithmetic. The helper keeps the character rules in one place and makes the record-level loop easy to read.

The harder question is what to do when the file ends inside an open quote. The present code quietly closes the field, so 1,"a as the last line gives ["1", "a"]. With continuation that leniency becomes dangerous. A stray quote on one line would swallow every following line into one field and hand back a single huge record with no complaint. I throw a FormatException instead, naming the line on which the record started, for example "The quoted field opened on line 1 is not closed." This is a behaviour change callers will notice for such files, and the task states it. Both users wrap exceptions with the file name and _reader.Line, probably inside the try around their reading, so the message still reaches the user in their usual format.

That exception can now also come out of the constructor, since header detection calls ReadRecord on the first record. If it does, the StreamReader opened by SeekToBegin would stay open, and the caller has no object to call Close on. So the constructor's first ReadRecord is wrapped: on any exception it closes the reader and rethrows. The later SeekToBegin, which skips a detected header, re-reads a record that already parsed, so it cannot hit the same error.

Line keeps its documented meaning: the 1-based number of the line last read. For a multi-line record that is now the record's last line, which is what an error during parsing of the record's values should probably not point at. So I add a RecordLine property. It is set to Line when a record's first line is read and reset to 0 in SeekToBegin next to Line. It is the one new name callers need to use. Existing code that reports Line keeps compiling and gets the same number for every single-line record, so nothing under the current callers changes for ordinary files.

Edge cases matter here. A blank first line still returns an empty array, because the blank check stays before any splitting. A blank line inside an open quote is content: the helper gets an empty string, returns true unchanged, and the loop appends another '\n'. A doubled quote cannot straddle a break, because the break always lies between the two characters; a quote at the end of a line inside quotes therefore closes the field, exactly as now. A quote at the start of a continuation line that is followed by another quote is still read as a doubled quote. The header may itself span lines. Since SeekToBegin skips it with ReadRecord, the skip consumes all of its lines and Line ends up on the header's last line.

The class summary and the ReadRecord summary both need mending. The first should say that quoted fields may hold line breaks. The second should say it returns the next record rather than the next line, how breaks are kept, and that a FormatException is thrown at an unterminated quote.

Tests should pin down a quoted field spanning two and three lines, including an empty middle line, with the resulting field text and field count, and Line and RecordLine after the call. They should also cover the FormatException and its line number for a quote left open at the end of the file, a multi-line header being detected and then skipped after SeekToBegin, and ordinary single-line files giving identical records and line numbers to today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reads a CSV file of numbers, but for the given text columns. Fields are separated by the
-	/// locale's list separator; a field in double quotes may hold it, and "" stands for one quote.
+	/// locale's list separator; a field in double quotes may hold it and line breaks, so a record
+	/// may span several lines, and "" stands for one quote.
 	/// A first line with a value that is neither blank nor a number in a number column is the header.
 	/// </summary>
 	public class NumericCsvFileReader
@@ -24,7 +25,17 @@
 			_separator = locale.TextInfo.ListSeparator;
 			Header = new string[0];
 			SeekToBegin();
-			string[] astrFirst = ReadRecord();
+			string[] astrFirst;
+			try
+			{
+				astrFirst = ReadRecord();
+			}
+			catch
+			{
+				// the caller gets no reader to close when the constructor fails
+				Close();
+				throw;
+			}
 			if (astrFirst != null && astrFirst.Where((s, i) => !aiTextColumns.Contains(i) && s.Trim().Length > 0 && !double.TryParse(s, locale, out _)).Any())
 				Header = astrFirst;
 			SeekToBegin();
@@ -40,6 +51,12 @@
 		/// </summary>
 		public int Line { get; private set; }
 
+		/// <summary>
+		/// The 1-based line number on which the record last read starts; it differs from
+		/// <see cref="Line"/> when a quoted field runs over several lines.
+		/// </summary>
+		public int RecordLine { get; private set; }
+
 		public void Close()
 		{
 			if (_reader != null)
@@ -53,11 +70,14 @@
 			Close();
 			_reader = new StreamReader(_fileName);
 			Line = 0;
+			RecordLine = 0;
 			if (Header.Length > 0)
 				ReadRecord();
 		}
 		/// <summary>
-		/// Returns the next line's fields: null at the end of the file, an empty array for a blank line.
+		/// Returns the next record's fields: null at the end of the file, an empty array for a blank line.
+		/// A quoted field that is open at the end of a line goes on with the next line, the line break
+		/// kept as '\n'. Throws a FormatException when the file ends inside a quoted field.
 		/// </summary>
 		public string[] ReadRecord()
 		{
@@ -65,12 +85,34 @@
 			if (strLine == null)
 				return null;
 			++Line;
+			RecordLine = Line;
 			var fields = new List<string>();
 			if (strLine.Trim().Length == 0)
 				return fields.ToArray();
 
 			var field = new StringBuilder();
-			bool bQuoted = false;
+			bool bQuoted = SplitLine(strLine, false, field, fields);
+			while (bQuoted)
+			{
+				// the quoted field goes on with the next line, which keeps the line break
+				strLine = _reader.ReadLine();
+				if (strLine == null)
+					throw new FormatException(string.Format("The quoted field opened on line {0} is not closed.", RecordLine));
+				++Line;
+				field.Append('\n');
+				bQuoted = SplitLine(strLine, true, field, fields);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Splits one line into fields, starting inside quotes when bQuoted is set. Fields ended by
+		/// a separator go to fields; the text after the last one stays in field. Returns whether a
+		/// quoted field is still open at the end of the line.
+		/// </summary>
+		private bool SplitLine(string strLine, bool bQuoted, StringBuilder field, List<string> fields)
+		{
 			for (int i = 0; i < strLine.Length; ++i)
 			{
 				if (strLine[i] == '"')
@@ -90,8 +132,7 @@
 				else
 					field.Append(strLine[i]);
 			}
-			fields.Add(field.ToString());
-			return fields.ToArray();
+			return bQuoted;
 		}
 	}
 }
